Reading an Azure runbook that carries an embedded local runbook is brittle. A stray newline around the wrapping block comment corrupts the extracted text, an empty carrier activity fails with a raw runtime exception, and so does any activity without an entity id. An activity of another type that shares the marker id can hide the real carrier. Unsupported runbook types escape as InvalidOperationException or, when undefined, slip through on reading. Surrounding whitespace should be harmless, the real carrier should be found, and unreadable embedded content or unsupported types, in either direction, should surface as RunbookStudioException with a message saying what is wrong.

The embedded runbook is read by position. The present code takes the carrier activity's Process, subtracts 4 from its length and keeps Substring(2, length), so it assumes that the two wrapper characters at each end are the very first and very last characters of the script. Nothing checks that assumption, and nothing handles a script that is missing or too short.

Take a Process of `<#{"a":1}#>` followed by a carriage return and a line feed. It has 13 characters, so the present lines compute a length of 9 and keep `{"a":1}#>`. The closing delimiter stays attached to the data and the local reader receives text that is no longer a clean container. With whitespace trimmed first, the text has 11 characters, the kept part is seven long, and the reader gets exactly `{"a":1}`. One trailing newline is an easy thing for an editor to leave behind, so this deserves to work.

Short scripts fail in a less helpful way. An empty Process gives a length of -4, and `<#>` gives -1, so Substring throws ArgumentOutOfRangeException. A null Process fails even earlier, on its Length. None of these is a RunbookSerializationException, which is the only type the two public methods translate, so the caller gets a runtime exception that says nothing about runbooks. I want one clear RunbookStudioException for all of them.

The value `<##>` sits right on the boundary. Today it yields Substring(2, 0), an empty string, and that goes to the local reader. What the reader makes of it still has to be checked, but an empty carrier has no useful meaning, so I treat it like the shorter scripts. The same goes for a comment that holds only whitespace. In the new code anything not longer than the four wrapper characters becomes an empty body, and a blank body throws.

I considered insisting on the `<#` and `#>` delimiters and rejecting everything else. The names in this code speak of a comment, and those are the two-character block comment delimiters of PowerShell, so it is probably what every stored runbook uses. The present lines never verify it, though, and a saved runbook wrapped in some other pair of characters reads fine today. I therefore trim only when the trimmed text starts and ends with the delimiters. Otherwise the text keeps its whitespace and the old positional rule applies, so `--{"a":1}--` still gives `{"a":1}`.

I also considered searching for the delimiters anywhere in the script, to tolerate code before or after the comment. That invites ambiguity, because a local runbook can itself contain scripts with block comments. Checking only the two ends avoids having to decide which delimiter belongs to the wrapper. The overlapping case `<#>` passes both end checks with just three characters, which is why the length test must come after them.

Finding the carrier has its own weakness. The present expression takes the first activity with the marker id and only then asks whether it is a WorkflowScriptActivity. If an activity of another type carries the same id and comes first, the check fails and a proper carrier later in the list is never considered. Filtering by type before comparing ids makes the existing comment true in full: an activity of another type really is treated as absent.

The id comparison is an instance call on EntityId, so an activity without an id that is reached before a match throws a NullReferenceException. The static string.Equals with the same OrdinalIgnoreCase comparison treats a missing id as simply not matching. That matters even for graphs with no embedded runbook at all, because then the search walks every activity.

Next comes the parsing of the extracted text. LocalRunbookSerializer may raise whatever its parser raises, and probably that includes exceptions of types unknown here. I catch those at the boundary and rethrow a RunbookStudioException that names the embedded runbook and keeps the underlying message. RunbookStudioException and RunbookSerializationException are excluded by the filter: the first is already what callers should see, and the second is still translated by the existing handler with its existing text. A broad catch is justified because this is one call on stored content, where every failure means the same thing to the caller.

The rethrown exception carries the message but not the inner exception. The existing handlers build RunbookStudioException from a message only, and I follow them instead of assuming another constructor. The original stack trace is lost as a result, which is a real cost, though no different from how serialization failures are already reported.

Runbook types have the same escape problem in both directions. On writing, a type outside the four mapped ones throws InvalidOperationException, and the comment there even notes that the catch block does not intercept it. On reading, a name without a counterpart throws the same type. Both become RunbookStudioException, and both messages now name the offending type. Code that catches InvalidOperationException for these cases would notice, so it is worth checking whether any exists; the change is deliberate.

Reading has a further gap. The mapping turns the value into text and parses it, but Enum.TryParse accepts digits as well as names. An undefined Azure value of 42 prints as "42", parses successfully, and comes back as an AutomationRunbookType that no member defines. Checking the Azure value with Enum.IsDefined first closes that. I check the source value and not the parsed one, since a number could happen to coincide with an unrelated member on the studio side. A null type still returns Graph before any of this runs.

Ordinary use should not notice anything. Elsewhere the serializer is constructed from a discovery service and options, and a test serializes a graphical runbook and expects a GraphicalRunbook back from Deserialize. The constructor and both public signatures stay as they are, and the Graph mappings are unaffected. The comments that describe which exceptions escape do need to be corrected, and the two public methods should state their exception contract.

Tests should pin the extraction first: the exact wrapper, the same text with newlines on either side, a different two-character wrapper, and then null, empty, `<#>` and `<##>`, all four expecting RunbookStudioException. A graph where a non-script activity shares the marker id ahead of the real carrier should return the embedded runbook, and a graph with an activity lacking an id should still convert. For types, an undefined container value and an unmapped studio type should each give RunbookStudioException with the type in the message, while a null container type should remain Graph.

@@ -5,7 +5,8 @@
  * AzureRunbookConverter. Writing sends graphical runbooks through OnPremRunbookConverter and the
  * library serializer, returns a scripted runbook's script text unchanged, and returns an empty
  * string for any other runbook. Both directions rethrow RunbookSerializationException as
- * RunbookStudioException.
+ * RunbookStudioException, and throw the same exception for runbook types that cannot be mapped.
+ * Reading also throws it for an embedded local runbook that is empty or cannot be parsed.
  */
 using Ensure = EnsureThat.Ensure;
 
@@ -25,6 +26,11 @@
     /// carries an embedded local runbook.
     /// </summary>
     private const string AlertId = "046E5C84-1F3A-4ED8-95D6-557AA15C3827";
+
+    // Delimiters of the PowerShell block comment that wraps the embedded local runbook.
+    private const string CommentStart = "<#";
+    private const string CommentEnd = "#>";
+
     private readonly IDiscoveryService _discoveryService;
     private readonly AzureSerializerOptions _options;
 
@@ -34,6 +40,10 @@
         _options = Ensure.Any.IsNotNull(options, nameof(options));
     }
 
+    /// <exception cref="RunbookStudioException">
+    /// The content cannot be deserialized, its runbook type is not supported, or the embedded
+    /// local runbook is empty or cannot be parsed.
+    /// </exception>
     public override IRunbook Deserialize(string content)
     {
         try
@@ -42,7 +52,8 @@
             var azureRunbook = DeserializeRunbookDefinition(runbookContainer.RunbookDefinition);
 
             // An embedded local runbook takes precedence, so when one is found the graph
-            // conversion below is skipped entirely.
+            // conversion below is skipped entirely. One that is found but cannot be read throws
+            // instead of silently falling back to the graph.
             if (TryDeserializeSmartRunbookComment(azureRunbook, out var smartRunbook) && smartRunbook is not null)
             {
                 return smartRunbook;
@@ -54,7 +65,8 @@
                 LinkStrokeColor = _options.LinkStrokeColor
             }.Convert();
 
-            // A null container type falls back to Graph in GetOnPremRunbookType.
+            // A null container type falls back to Graph in GetOnPremRunbookType, while an
+            // unsupported one throws RunbookStudioException.
             graphicalRunbook.RunbookType = GetOnPremRunbookType(runbookContainer.RunbookType);
 
             return graphicalRunbook;
@@ -66,6 +78,9 @@
         }
     }
 
+    /// <exception cref="RunbookStudioException">
+    /// The runbook cannot be serialized, or a graphical runbook has a type that is not graphical.
+    /// </exception>
     public override string Serialize(IRunbook sourceRunbook)
     {
         Ensure.That(sourceRunbook).IsNotNull();
@@ -110,15 +125,16 @@
     private static RunbookType GetAzureRunbookType(AutomationRunbookType runbookType)
     {
         // All three graphical on-premises types map to the single Azure Graph type, so this
-        // mapping cannot be reversed exactly. Any other type throws, which the caller's catch
-        // block does not intercept.
+        // mapping cannot be reversed exactly. Any other type throws RunbookStudioException, which
+        // passes through the caller's catch block unchanged.
         return runbookType switch
         {
             AutomationRunbookType.GraphPowerShell => RunbookType.Graph,
             AutomationRunbookType.GraphPowerShellWorkflow => RunbookType.Graph,
             AutomationRunbookType.Graph => RunbookType.Graph,
             AutomationRunbookType.Unknown => RunbookType.Unknown,
-            _ => throw new InvalidOperationException("Expected a graphical runbook type.")
+            _ => throw new RunbookStudioException(
+                $"Failed to serialize the runbook. Expected a graphical runbook type, not '{runbookType}'.")
         };
     }
 
@@ -127,13 +143,64 @@
         if (value == null) return AutomationRunbookType.Graph;
 
         // The mapping works by enum member name, so RunbookType.Graph becomes
-        // AutomationRunbookType.Graph. An Azure name with no matching member throws.
-        if (!Enum.TryParse<AutomationRunbookType>(value.ToString(), out var result))
-        {
-            throw new InvalidOperationException("Failed to determine runbook type.");
+        // AutomationRunbookType.Graph. An Azure name with no matching member throws. Undefined
+        // values are rejected first, because Enum.TryParse would accept their digits as a number.
+        if (!Enum.IsDefined(value.Value)
+            || !Enum.TryParse<AutomationRunbookType>(value.ToString(), out var result))
+        {
+            throw new RunbookStudioException(
+                $"Failed to deserialize the runbook. The runbook type '{value}' is not supported.");
         }
 
         return result;
+    }
+
+    private static IRunbook? DeserializeEmbeddedRunbook(string? script)
+    {
+        var data = ExtractEmbeddedRunbook(script);
+
+        try
+        {
+            // The inner text is read as a local container, so it goes through the same
+            // schema-version selection as a local file.
+            return new LocalRunbookSerializer().Deserialize(data);
+        }
+        catch (Exception exception) when (exception is not RunbookStudioException
+                                              and not RunbookSerializationException)
+        {
+            // The two excluded types are already handled by Deserialize or its callers.
+            throw new RunbookStudioException(
+                $"Failed to deserialize the embedded local runbook. {exception.Message}");
+        }
+    }
+
+    private static string ExtractEmbeddedRunbook(string? script)
+    {
+        var wrapperLength = CommentStart.Length + CommentEnd.Length;
+        var text = script ?? string.Empty;
+        var trimmed = text.Trim();
+
+        // Whitespace around the block comment is not part of the wrapper. Text without the
+        // delimiters stays untrimmed, because there the wrapper is known by position only.
+        if (trimmed.StartsWith(CommentStart, StringComparison.Ordinal)
+            && trimmed.EndsWith(CommentEnd, StringComparison.Ordinal))
+        {
+            text = trimmed;
+        }
+
+        // Removes two characters from each end of the text. For example, a text of length 10
+        // gives Substring(2, 6), which keeps characters 2 through 7.
+        var data = text.Length > wrapperLength
+            ? text.Substring(CommentStart.Length, text.Length - wrapperLength)
+            : string.Empty;
+
+        if (string.IsNullOrWhiteSpace(data))
+        {
+            throw new RunbookStudioException(
+                "Failed to deserialize the embedded local runbook. The activity that carries it is empty.");
+        }
+
+        return data;
     }
 
     private static string Serialize(Azure.GraphRunbook.Model.GraphRunbook runbook, RunbookType runbookType)
@@ -144,20 +211,15 @@
     private static bool TryDeserializeSmartRunbookComment(Azure.GraphRunbook.Model.GraphRunbook sourceRunbook,
         out IRunbook? result)
     {
-        // Only a WorkflowScriptActivity counts as a match. An activity with the marker id but any
-        // other type is treated as absent.
-        if (sourceRunbook.Activities.FirstOrDefault(x => x.EntityId.Equals(AlertId, StringComparison.OrdinalIgnoreCase))
-            is Azure.GraphRunbook.Model.WorkflowScriptActivity commentActivity)
-        {
-            // Removes two characters from each end of the script text before parsing. For example,
-            // a Process of length 10 gives Substring(2, 6), which keeps characters 2 through 7.
-            var length = commentActivity.Process.Length - 4;
-            var data = commentActivity.Process.Substring(2, length);
-
-            var serializer = new LocalRunbookSerializer();
-            // The inner text is read as a local container, so it goes through the same
-            // schema-version selection as a local file.
-            result = serializer.Deserialize(data);
+        // Only a WorkflowScriptActivity counts as a match. Other types are left out before the
+        // marker id is compared, so one that shares the id cannot hide the real carrier.
+        var commentActivity = sourceRunbook.Activities
+            .OfType<Azure.GraphRunbook.Model.WorkflowScriptActivity>()
+            .FirstOrDefault(x => string.Equals(x.EntityId, AlertId, StringComparison.OrdinalIgnoreCase));
+
+        if (commentActivity is not null)
+        {
+            result = DeserializeEmbeddedRunbook(commentActivity.Process);
             return true;
         }
 
